The region and transform tests are hard to read and leave gaps. Nearly every region is spelled out as a region built from two nested vectors, so the numbers that matter are buried, and the overlap checks repeat the same pair of calls. The only non-overlapping region is apart on both axes, so a wrong edge on one axis would go unnoticed. The combined rotation is tried on a single vector that its second turn leaves alone.

Please cut the repetition so cases are short, keep every existing check, and cover overlap per axis and in both directions, and rotations for all three axes.

The region tests are built almost entirely from one shape of expression: a Region2u64 made from two Vector2u64 values, origin first and size second. It appears for r, for the contained region, for other, for the expected intersection, for apart, for the expected slice and for the comparison with full. Each time, four small numbers are wrapped in three constructor calls. A reader checking the arithmetic in the comments has to dig those four numbers out again on every line.

The overlap checks have a second repetition. For other, the test asks Intersect and then compares Intersection. For apart, it asks Intersect and then looks at IsEmpty. These are two halves of one question, and because every case needs a named local plus two assertions, another case costs enough that the test stops at one hit and one miss.

That thrift hides a real gap. The region r has origin [2, 3] and size [4, 5], so it spans 2..5 in x and 3..7 in y. The region apart sits at [6, 0] with size [1, 1]. The comment credits the miss to x = 6 being one past Max x = 5, which is true, but y = 0 is also outside 3..7. Either axis alone is enough to keep the two regions from meeting.

So suppose Intersect treated touching edges in x as overlapping. For apart, the x test would wrongly say yes, the y test would still say no, and the result would still be false. The present assertion passes with that mistake in place. With a region at [6, 3] of size [1, 5], the y range is exactly 3..7, so only x can keep it out, and the same mistake gives true where false is required. A region at [2, 8] of size [4, 1] does the same job for y, since 8 is one past 7 and its x range is exactly 2..5.

I also want the positive side of that edge. The single element at [5, 7] is the Max corner of r, so its intersection with r should be that same one-element region. Together with the two misses, this pins the boundary from both sides: 5 and 7 belong, 6 and 8 do not. An implementation that is one too strict fails the first case, and one that is one too generous fails the others.

Intersection should not depend on which region is asked, yet today only r is ever the receiver. Once the pair of checks lives in one place, asking in both directions costs two more lines there and nothing at the call sites. For r and the region at [4, 0] with size [10, 4], both directions must give origin [4, 3] and size [2, 1]. The ranges in the existing comment justify that value and do not care about the order.

For construction I choose a small private builder, Box, taking x, y, width and height. It returns exactly what the nested constructors return, so Box(2, 3, 4, 5) is the same value as the present r. Its parameters are ulong, and the constant literals at the call sites convert to that implicitly. I keep origin before size so the order matches the Region2u64 constructor and nobody has to learn a second convention.

I consider turning the overlap cases into a parameterised theory and decide against it. Attribute arguments have to be constants, so each region would arrive as four loose numbers, probably with unsigned suffixes to suit the ulong parameters, and a pair of regions would mean eight of them in a row. That is harder to read than two Box calls. Plain helpers also suit the class, which already has the static Round method for its rotation checks.

The two overlap outcomes get separate helpers instead of one with a flag. An overlap has an expected region to compare, while a miss is only asked to be empty, which is all the present test asks through IsEmpty. I do not want to invent an expectation about which origin an empty intersection carries. The case that is apart on both axes stays as well, with its comment now saying that y is outside too.

The rotation checks have a similar weakness. The Euler case turns by 90 degrees around x and then by 90 degrees around z, and tries it only on [0, 1, 0, 1]. As the comment says, y goes to z and then stays. The second turn therefore has no visible effect on the one vector being checked, and a RotationEuler that dropped the z angle altogether would still give [0, 0, 1, 1] and pass.

Following the other two axes closes that. The x axis is untouched by the first turn and taken to y by the second, so [1, 0, 0, 1] must become [0, 1, 0, 1]; without the z turn it would stay [1, 0, 0, 1] and fail. The z axis goes to -y and then to x, so [0, 0, 1, 1] must become [1, 0, 0, 1]. For RotationOnAxis around z, x goes to y, y goes to -x and z stays, which fixes the whole rotation where today only the image of x is checked.

To do this I hold each transform in a local and multiply it by several vectors, where today the product is built in one long line. I leave those locals as var, so the test takes whatever type the factory returns, just as the multiplication does now. The rounding moves together with the comparison into AssertNear, since Round is only ever useful as the right-hand side of that one assertion.

The tolerance must not change along the way. A quarter turn leaves residues because the cosine of Math.PI / 2 is about 6e-17 in floating point, and rounding to 9 places turns that into 0. AssertNear applies the same Math.Round to the same four components and then compares whole vectors exactly, so the two existing rotation checks are as strict as before. A failure also still reports the full vector, which is more useful than a single mismatched component.

Everything else around these places keeps its form: the element count, Max, the point containment checks, the out-of-range slice and the exceptions from Region3u64 and the bad axis string. The fact names do not change, and the helpers are private and carry no Fact attribute, so the runner does not pick them up as tests. The new cases state ordinary geometry, so I expect them to hold, but they still have to be run against the library; a failure there would point to a defect in it and not to a reason to relax the case.

@@ -50,35 +50,64 @@
 
   [Fact]
   public void Regions() {
-    var r = new Region2u64(new Vector2u64(2, 3), new Vector2u64(4, 5));
+    var r = Box(2, 3, 4, 5);
     // Origin [2, 3] with size [4, 5] holds 4*5 = 20 elements, and Max is inclusive: origin + size
     // - 1 = [5, 7].
     Assert.Equal(20u, r.ElementCount);
     Assert.Equal(new Vector2u64(5, 7), r.Max);
     Assert.True(r.Contains(new Vector2u64(5, 7)));
     Assert.False(r.Contains(new Vector2u64(6, 7)));
-    Assert.True(r.Contains(new Region2u64(new Vector2u64(3, 3), new Vector2u64(3, 5))));
-
-    var other = new Region2u64(new Vector2u64(4, 0), new Vector2u64(10, 4));
-    Assert.True(r.Intersect(other));
+    Assert.True(r.Contains(Box(3, 3, 3, 5)));
+
     // The x ranges 2..5 and 4..13 overlap in 4..5, size 2. The y ranges 3..7 and 0..3 share only
     // 3, size 1.
-    Assert.Equal(new Region2u64(new Vector2u64(4, 3), new Vector2u64(2, 1)), r.Intersection(other));
-    var apart = new Region2u64(new Vector2u64(6, 0), new Vector2u64(1, 1));
-    // The region starts at x = 6, one past Max x = 5, so nothing overlaps.
-    Assert.False(r.Intersect(apart));
-    Assert.True(r.Intersection(apart).IsEmpty);
+    AssertOverlap(Box(4, 3, 2, 1), r, Box(4, 0, 10, 4));
+    // Max is inclusive, so the single element at [5, 7] is still shared.
+    AssertOverlap(Box(5, 7, 1, 1), r, Box(5, 7, 1, 1));
+    // The region starts at x = 6, one past Max x = 5, and y = 0 lies outside 3..7 as well.
+    AssertApart(r, Box(6, 0, 1, 1));
+    // Same y range as r, so only x = 6 keeps the two apart.
+    AssertApart(r, Box(6, 3, 1, 5));
+    // Same x range as r, so only y = 8, one past Max y = 7, keeps the two apart.
+    AssertApart(r, Box(2, 8, 4, 1));
 
     // The slice keeps axis 0 and pins axis 1 to origin 4 with size 1. Position 8 lies outside
     // 3..7.
-    Assert.Equal(new Region2u64(new Vector2u64(2, 4), new Vector2u64(4, 1)), r.ExtractSliceFromAxis(1, 4));
+    Assert.Equal(Box(2, 4, 4, 1), r.ExtractSliceFromAxis(1, 4));
     Assert.Throws<ArgumentOutOfRangeException>(() => r.ExtractSliceFromAxis(1, 8));
 
     var full = RegionXu64.CreateFullRegion(new VectorXu64(4, 5));
     Assert.Equal("{origin: [0, 0], size: [4, 5]}", full.ToString());
-    Assert.Equal(new Region2u64(new Vector2u64(0, 0), new Vector2u64(4, 5)), new Region2u64(full));
+    Assert.Equal(Box(0, 0, 4, 5), new Region2u64(full));
     Assert.Throws<ArgumentException>(() => new Region3u64(full));
     Assert.Equal(new VectorXu64(1, 1, 1), RegionXu64.FromIndex(new VectorXu64(3, 4, 5)).Size);
+  }
+
+  /// <summary>
+  /// Builds the region whose origin is [x, y] and whose size is [width, height].
+  /// </summary>
+  static Region2u64 Box(ulong x, ulong y, ulong width, ulong height) {
+    return new Region2u64(new Vector2u64(x, y), new Vector2u64(width, height));
+  }
+
+  /// <summary>
+  /// Checks that two regions share exactly the expected region, whichever of the two is asked.
+  /// </summary>
+  static void AssertOverlap(Region2u64 expected, Region2u64 a, Region2u64 b) {
+    Assert.True(a.Intersect(b));
+    Assert.True(b.Intersect(a));
+    Assert.Equal(expected, a.Intersection(b));
+    Assert.Equal(expected, b.Intersection(a));
+  }
+
+  /// <summary>
+  /// Checks that two regions share no element, whichever of the two is asked.
+  /// </summary>
+  static void AssertApart(Region2u64 a, Region2u64 b) {
+    Assert.False(a.Intersect(b));
+    Assert.False(b.Intersect(a));
+    Assert.True(a.Intersection(b).IsEmpty);
+    Assert.True(b.Intersection(a).IsEmpty);
   }
 
   [Fact]
@@ -135,20 +164,28 @@
     var t = TransformMatrix3Factory.Translation(new Vector2d(3, 4)) * TransformMatrix3Factory.Scaling(new Vector2d(2, 2));
     // Scaling applies first and translation second: [1, 1] becomes [2, 2], then [5, 6].
     Assert.Equal(new Vector3d(5, 6, 1), t * new Vector3d(1, 1, 1));
-    var r = TransformMatrix4Factory.RotationOnAxis(Math.PI / 2, new Vector3d(0, 0, 2)) * new Vector4d(1, 0, 0, 1);
-    Assert.Equal(new Vector4d(0, 1, 0, 1), Round(r));
-    // x by 90 degrees then z by 90 degrees: y goes to z, then stays.
-    var e = TransformMatrix4Factory.RotationEuler(new Vector3d(Math.PI / 2, 0, Math.PI / 2), "xyz") * new Vector4d(0, 1, 0, 1);
-    Assert.Equal(new Vector4d(0, 0, 1, 1), Round(e));
+    // A quarter turn around z: x goes to y, y goes to -x, and z stays.
+    var quarter = TransformMatrix4Factory.RotationOnAxis(Math.PI / 2, new Vector3d(0, 0, 2));
+    AssertNear(new Vector4d(0, 1, 0, 1), quarter * new Vector4d(1, 0, 0, 1));
+    AssertNear(new Vector4d(-1, 0, 0, 1), quarter * new Vector4d(0, 1, 0, 1));
+    AssertNear(new Vector4d(0, 0, 1, 1), quarter * new Vector4d(0, 0, 1, 1));
+    // x by 90 degrees then z by 90 degrees: x stays, then goes to y. y goes to z, then stays. z
+    // goes to -y, then to x.
+    var euler = TransformMatrix4Factory.RotationEuler(new Vector3d(Math.PI / 2, 0, Math.PI / 2), "xyz");
+    AssertNear(new Vector4d(0, 1, 0, 1), euler * new Vector4d(1, 0, 0, 1));
+    AssertNear(new Vector4d(0, 0, 1, 1), euler * new Vector4d(0, 1, 0, 1));
+    AssertNear(new Vector4d(1, 0, 0, 1), euler * new Vector4d(0, 0, 1, 1));
     Assert.Throws<ArgumentException>(() => TransformMatrix4Factory.RotationEuler(new Vector3d(0, 0, 0), "xwz"));
   }
 
   /// <summary>
-  /// Rounds each component to 9 places so small trigonometric residues compare equal to exact
-  /// values.
-  /// </summary>
-  static Vector4d Round(Vector4d v) {
-    return new Vector4d(Math.Round(v[0], 9), Math.Round(v[1], 9), Math.Round(v[2], 9), Math.Round(v[3], 9));
+  /// Checks a vector after rounding each component to 9 places, so small trigonometric residues
+  /// compare equal to exact values.
+  /// </summary>
+  static void AssertNear(Vector4d expected, Vector4d actual) {
+    var rounded = new Vector4d(
+      Math.Round(actual[0], 9), Math.Round(actual[1], 9), Math.Round(actual[2], 9), Math.Round(actual[3], 9));
+    Assert.Equal(expected, rounded);
   }
 
   [Fact]
